The pact grid keeps or accepts scroll offsets that no longer fit its list. When a filter shortens the list while the user is scrolled down, or a saved offset is restored onto a shorter list, the view can sit past the last row and look empty. Resizing the viewport causes the same trouble, because the content height and bound cells are not brought up to date. The offset should always land within the rows that exist, the offset reported for saving should obey the same limits, and offsets already in range should stay untouched.

The scroll offset in this grid is simply the content's anchored y, and only its lower end is guarded. RestoreScroll clamps negatives to 0 and its comment says outright that there is no upper clamp. CaptureScroll does the same on the way out. SetEntries recomputes the content height and then resets the first bound row, but it never asks whether the offset left over from the previous list still points at anything.

That matters because RefreshVisibleCells derives the first visible row directly from that offset. If the offset is larger than the list, the computed row is one that does not exist, and there is nothing sensible to bind there. The scroll rect may ease the content back by itself, depending on its movement type, but until then the user looks at an empty panel right after applying a filter, which reads as "no results".

Take cells 100 high with spacing 20, no padding, four columns and a viewport of 500. Fifty entries make 13 rows, which is 1300 plus 240, so 1540 in total, and the furthest useful offset is 1040. Now the list drops to 10 entries: 3 rows, 340 high, so the content height becomes 500. Today the offset stays at 1040, and dividing by the row height of 120 gives a first visible row of 8 in a list whose last row is 2. With the offset limited to the new list, it becomes 0 and the first visible row is 0.

Restoring has the same gap by another route. The page controller passes a remembered scroll position into RestoreScroll and afterwards focuses the remembered pact by ID. If the list is shorter than when the position was remembered, 1040 goes straight into the content today. After the change the same call on the 10-entry list yields 0, while a restore of 600 on the 50-entry list still yields 600.

The viewport height is the other half of the limit, and it can change without SetEntries being called. UpdateContentHeight never makes the content shorter than the viewport, so its result goes stale when the viewport shrinks. With those 3 rows in a viewport of 800 the content is 800 high; if the viewport drops to 500, the content remains 800 and 300 units of empty scrolling appear. Recomputed, it is 500 and there is nothing to scroll.

Growth is awkward too. At offset 1040 in the 1540-high list, a viewport going from 500 to 800 should only allow 740, so 300 units of nothing appear under the last row. In addition, a scroll event rebinds only when the first bound row changes, as the comment on the handler states. EnsurePool runs before that decision and probably adds cells for the taller view, and those would stay unbound until the user scrolls far enough. A viewport change therefore has to force a rebind as well as refit the height.

I detect this by remembering the viewport height that UpdateContentHeight last worked with and comparing it at the start of each refresh. The field starts at -1, a height no viewport has, so the first comparison always counts as a change. The refresh is the natural place, since the scroll handler already leads there and the scroll rect normally raises its event when its bounds change. Watching the size through a separate component would mean another object to create and tear down for the same information.

The limit itself I compute from the rows, not from the content's current height. The content height has the viewport floor baked in, and it may be the stale one: with 800 still stored and a viewport of 500, subtracting would permit 300 when the right answer is 0. Splitting the row height out of UpdateContentHeight gives both calculations one source and removes any dependence on which runs first. An empty list counts as 0 there, and the existing maximum against the viewport still yields the viewport height for it.

I deliberately do not clamp the content on every refresh. A scroll rect with elastic movement lets the user pull past the end and then springs back, and writing the position from inside its own event would fight that. The content is moved only when the list is replaced, when the viewport height differs, or when a caller restores an offset. An offset already in range is not written at all by the list and viewport paths, so an unaffected user keeps their place.

CaptureScroll gets the same limit. If the page is left in the middle of an elastic pull, the value saved today can lie beyond the last row. Limiting only the restore would hide most of that, but the number handed to callers should mean something on its own. For any offset in range, it returns exactly what it returns now.

EnsureIndexVisible goes through RestoreScroll, so I checked both branches against the upper limit. Aligning a row's bottom never asks for more than the rows allow, since that bottom lies within their total height. Aligning a row's top can ask for more only when the view is already pulled past the end; row 12 at 1440 would then be held at 1040, which still shows it. The comment there promises the row sits at the top, so it needs that qualification.

Tests should pin the 50-to-10 case down to a captured offset of 0, a restore of 5000 on the 50-entry list giving 1040, and a restore of 600 coming back as 600. Growing the viewport to 800 at offset 1040 and raising the scroll event should give 740 and a fully bound view. Shrinking it over the 3-row list should bring the content height down to 500. An empty list should keep the viewport's height and an offset of 0.

@@ -63,6 +63,11 @@
         /// </summary>
         private int _firstBoundRow = -1;
         private int _selectedIndex = -1;
+        /// <summary>
+        /// Viewport height that the content height was last computed for. -1 never equals a real
+        /// height, so the first refresh always counts as a change.
+        /// </summary>
+        private float _fittedViewportHeight = -1;
         private bool _disposed;
 
         public PactVirtualizedGridController(
@@ -139,6 +144,9 @@
 
             EnsurePool();
             UpdateContentHeight();
+            // A shorter list can leave the previous offset past its last row, where no entry could
+            // be bound.
+            ClampScrollToContent();
             // Reset so the non-forced refresh below still rebinds every slot for the new list.
             _firstBoundRow = -1;
             RefreshVisibleCells(force: false);
@@ -174,13 +182,17 @@
         public void RestoreScroll(float anchoredY)
         {
             var content = _content.anchoredPosition;
-            // Negative offsets are clamped to 0; there is no upper clamp here.
-            content.y = Mathf.Max(0, anchoredY);
+            // A saved offset may come from a longer list or a shorter viewport, so it is limited
+            // at both ends.
+            content.y = ClampScrollOffset(anchoredY);
             _content.anchoredPosition = content;
             RefreshVisibleCells(true);
         }
 
-        public float CaptureScroll() => Mathf.Max(0, _content.anchoredPosition.y);
+        /// <summary>
+        /// Limited like RestoreScroll, so an elastic pull past either end is not reported.
+        /// </summary>
+        public float CaptureScroll() => ClampScrollOffset(_content.anchoredPosition.y);
 
         public void Clear()
         {
@@ -323,7 +335,8 @@
         }
 
         /// <summary>
-        /// Not forced, so scrolling rebinds only when the first bound row changes.
+        /// Not forced, so scrolling rebinds only when the first bound row or the viewport height
+        /// changes.
         /// </summary>
         private void HandleScrollValueChanged(Vector2 _) => RefreshVisibleCells();
 
@@ -332,6 +345,15 @@
             if (_disposed)
                 return;
             EnsurePool();
+            // A resized viewport changes the content height and the scroll limit. It is also
+            // rebound even if the first row stays the same, because the pool may have grown.
+            // The offset is not clamped otherwise, so elastic scrolling is left to the ScrollRect.
+            if (!Mathf.Approximately(_viewport.rect.height, _fittedViewportHeight))
+            {
+                UpdateContentHeight();
+                ClampScrollToContent();
+                force = true;
+            }
             var rowHeight = Mathf.Max(1, _cellSize.y + _spacing.y);
             // Example: y = 370 with a row height of 120 gives row 3, so firstBoundRow is 2.
             var firstVisibleRow = Mathf.Max(0, Mathf.FloorToInt(_content.anchoredPosition.y / rowHeight));
@@ -386,16 +408,47 @@
 
         private void UpdateContentHeight()
         {
+            // Remembered so RefreshVisibleCells can tell when the viewport has been resized.
+            _fittedViewportHeight = _viewport.rect.height;
+            var size = _content.sizeDelta;
+            // Never shorter than the viewport. With no entries, the viewport height is used.
+            size.y = Mathf.Max(_fittedViewportHeight, CalculateRowsHeight());
+            _content.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Height of all rows including padding, or 0 when there are no entries.
+        /// </summary>
+        private float CalculateRowsHeight()
+        {
             // Example: 10 entries in 4 columns is 3 rows, so height = top + bottom padding + 300 +
-            // 40. With no entries, the viewport height is used.
+            // 40.
             var rows = Mathf.CeilToInt(_entries.Count / (float)_columnCount);
-            var height = rows <= 0
-                ? _viewport.rect.height
+            return rows <= 0
+                ? 0
                 : _padding.top + _padding.bottom + rows * _cellSize.y + Mathf.Max(0, rows - 1) * _spacing.y;
-            var size = _content.sizeDelta;
-            // Never shorter than the viewport.
-            size.y = Mathf.Max(_viewport.rect.height, height);
-            _content.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Limits an offset to the range in which the viewport stays within the rows.
+        /// </summary>
+        private float ClampScrollOffset(float offset)
+        {
+            // Based on the rows and not on the content height, which may still be fitted to an
+            // earlier viewport. Example: rows 1540 high in a viewport of 500 allow 0 to 1040.
+            var maximum = Mathf.Max(0, CalculateRowsHeight() - _viewport.rect.height);
+            return Mathf.Clamp(offset, 0, maximum);
+        }
+
+        private void ClampScrollToContent()
+        {
+            var position = _content.anchoredPosition;
+            var clamped = ClampScrollOffset(position.y);
+            // An offset that is already in range is not written, so the list keeps its place.
+            if (Mathf.Approximately(clamped, position.y))
+                return;
+            position.y = clamped;
+            _content.anchoredPosition = position;
         }
 
         private void EnsureIndexVisible(int index)
@@ -404,7 +457,8 @@
             var rowHeight = Mathf.Max(1, _cellSize.y + _spacing.y);
             // If the row's top is above the view, it scrolls so the row sits at the top. If its
             // bottom is below the view, the bottom is aligned with the viewport's bottom.
-            // Otherwise the scroll is left unchanged.
+            // Otherwise the scroll is left unchanged. RestoreScroll stops at the end of the list,
+            // so one of the last rows may sit lower than the top.
             var top = row * rowHeight;
             var bottom = top + _cellSize.y;
             var viewTop = Mathf.Max(0, _content.anchoredPosition.y);
